Shape annotation editors do not treat an invisible stroke consistently. When the stored default stroke is transparent, resetting an editor to its defaults brings a visible stroke back, so the saved "no stroke" choice is lost. Separately, a fully transparent stroke color other than Colors.Transparent is taken for a visible one. The last color that could be seen is then forgotten, and changing the line style or border width leaves the stroke invisible. A reset should keep a stored invisible stroke, and any zero-alpha stroke should count as no stroke. User changes should still bring back the last visible color.

The stroke logic in this class rests on one idea: mDefaultColor holds the last color the user could see, and a change to the line style or border width on an invisible stroke puts that color back. The idea is sound, because a new width on a stroke that paints nothing would look like a control that does not work. Two details break it. One is when the restoring happens, and the other is what counts as invisible.

The first problem is in ResetProperties. It assigns Color from GetDefaultColor, then calls base.ResetProperties, then assigns the fill, and finally assigns BorderWidth. The BorderWidth setter cannot tell a stored default from a user's choice, so it checks whether Color equals Colors.Transparent and, if so, assigns mDefaultColor. A stored default of no stroke therefore survives only until the last statement of the method that is meant to restore it.

Suppose GetDefaultColor returns Colors.Transparent on an editor whose current Color is black. At present the Color setter remembers black in mDefaultColor and makes the stroke transparent. Then the border width, say the fallback of 1, goes through the BorderWidth setter, which finds Colors.Transparent and assigns black again. The reset ends with a black stroke. With the new lines the same sequence ends with a transparent stroke, a width of 1, and black still remembered for later.

The line style can cause the same thing earlier in the method. base.ResetProperties probably restores the stored dash style, and that probably raises OnLineStyleChanged, which contains the same check and the same assignment. The base Color setter may also save each new value as the default, which would replace the stored transparent color with the visible one. I would have to check the base class for both points, but the BorderWidth path is enough on its own to show the fault.

The second problem is the comparison itself. Colors.Transparent is one particular value, #00FFFFFF, while every color with an alpha of 0 paints nothing. The Color setter, ResetProperties, OnLineStyleChanged and the BorderWidth setter all compare against that single value. A color such as #00000000, which is also what default(Color) gives, passes as visible in all four places.

Take a red stroke that is set to #00000000, after which BorderWidth is set to 3. Today the Color setter sees a value different from Colors.Transparent and stores #00000000 in mDefaultColor, so red is forgotten. The BorderWidth setter then finds that Color is not Colors.Transparent and restores nothing, assuming the base property returns what was assigned. The user is left with a width of 3 on an invisible stroke. Under the new lines the setter finds that the new value has zero alpha and the current one does not, so it remembers red, and setting the width to 3 makes the stroke red again.

For the second problem I want a single definition of visibility, so a small static helper, IsVisibleColor, tests the alpha channel and every stroke check uses it. Partly transparent colors need care here: an alpha of 1 is nearly invisible but is still a color that someone chose, so only an alpha of exactly 0 counts as no stroke. That also guarantees that the Color setter never stores an invisible value in mDefaultColor.

For the first problem I considered calling base.BorderWidth directly from ResetProperties. That would avoid the setter in this class, but it would not help with a line style change raised during base.ResetProperties, and it would skip any override in a derived class. Another option is to assign the stored color a second time at the end of the reset. That lets the stroke change to the visible color and back, with property notifications on the way and possibly a wrong default saved in between. Neither option deals with the cause, which is that the restoring rule runs when no user change has taken place.

So I use a private flag, mIsResetting, which is true for the whole of ResetProperties, and I move the restoring into one method, RestoreVisibleStroke, which does nothing while the flag is set. OnLineStyleChanged and the BorderWidth setter both call that method and then continue to their base members as before. The flag is cleared in a finally block. Without that, an exception during a reset would switch the restoring off until a later reset ran to its end, which would be harder to notice than the present fault.

The order of assignments inside the reset stays as it is: stroke, base properties, fill, border width. The Color setter also keeps doing its bookkeeping during a reset, and I rely on that. When the stored default is invisible, the setter remembers whatever visible color the editor had before, so the first width or style change the user makes afterwards has a sensible color to return to. When the stored default is visible, it becomes the remembered color, just as it does now.

LineAnnotationEditorViewModel derives from this class and calls base.ResetProperties from its own override, so it gets the new behavior too. A line whose stored stroke is transparent will stay transparent after a reset. That is consistent with shapes, and nothing in its calls has to change. One visible consequence is that a shape with neither a stored fill nor a stored stroke now resets to something that paints nothing. I accept that because it is exactly what the defaults say, and changing the width or style makes the stroke visible again.

Tests should pin down both halves. With a transparent stored stroke, a reset must leave Color with zero alpha and still apply the stored border width, and a later BorderWidth assignment must bring the remembered color back, which also proves that the flag is cleared. With a red stroke set to #00000000 and then to Colors.Transparent, a width change must give red. A stroke with an alpha of 1 must keep its color when the width changes, and a visible stored default must come through a reset unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits shape annotations, giving circle annotations the Ellipse editor type and other shapes the
  * Shape type, and adds a fill color on top of the line-styled base. A transparent fill is held as
- * null on the editor and read back as Transparent. mDefaultColor remembers the last visible stroke
- * color, so changing line style or border width while the stroke is transparent restores that
- * color. Fill and border-width defaults are stored and restored per editor type.
+ * null on the editor and read back as Transparent. A stroke color with zero alpha counts as no
+ * stroke. mDefaultColor remembers the last visible stroke color, so changing line style or border
+ * width while there is no stroke restores that color, except while ResetProperties is applying the
+ * stored defaults. Fill and border-width defaults are stored and restored per editor type.
  */
 using MiraLor;
 using PDF;
@@ -33,6 +34,12 @@
         /// Starts as the shared default pen color and is updated by the Color setter.
         /// </summary>
         private Color mDefaultColor = AnnotationEditorViewModel.DefaultPenColor;
+
+        /// <summary>
+        /// True while ResetProperties applies the stored defaults, which are not user changes.
+        /// </summary>
+        private bool mIsResetting = false;
+
         public ShapeAnnotationEditorViewModel(ShapeAnnotationView editor)
             : base(GetEditorType(editor), editor)
         {
@@ -80,26 +87,55 @@
 
         #region Methodes
 
+        /// <summary>
+        /// A color with zero alpha paints nothing, whatever its red, green and blue values are.
+        /// </summary>
+        private static bool IsVisibleColor(Color color)
+        {
+            return color.A != 0;
+        }
+
+        /// <summary>
+        /// Gives an invisible stroke the remembered color back, so that a change to the line style
+        /// or border width can be seen. Does nothing during a reset, where an invisible stroke is
+        /// a stored choice that has to be kept.
+        /// </summary>
+        private void RestoreVisibleStroke()
+        {
+            if (this.mIsResetting || IsVisibleColor(this.Color))
+                return;
+
+            this.Color = mDefaultColor;
+        }
+
         public override void ResetProperties()
         {
-            // The stroke is restored first, and a visible result becomes the fallback color used
-            // later.
-            this.Color = GetDefaultColor(this.mDefaultColor);
+            this.mIsResetting = true;
+            try
+            {
+                // The stroke is restored first, and a visible result becomes the fallback color
+                // used later.
+                this.Color = GetDefaultColor(this.mDefaultColor);
 
-            if (this.Color != Colors.Transparent)
-                this.mDefaultColor = this.Color;
+                if (IsVisibleColor(this.Color))
+                    this.mDefaultColor = this.Color;
 
-            base.ResetProperties();
+                base.ResetProperties();
 
-            // A missing stored fill is returned as null and shown as Transparent, meaning no fill.
-            Color? interiorColor = AnnotationEditorViewModel.GetDefultPropery(this.EditorType, InteriorColorPropertyName, (Color?)null);
-            if (interiorColor == null)
-                this.InteriorColor = Colors.Transparent;
-            else
-                this.InteriorColor = (Color)interiorColor;
+                // A missing stored fill is returned as null and shown as Transparent, meaning no fill.
+                Color? interiorColor = AnnotationEditorViewModel.GetDefultPropery(this.EditorType, InteriorColorPropertyName, (Color?)null);
+                if (interiorColor == null)
+                    this.InteriorColor = Colors.Transparent;
+                else
+                    this.InteriorColor = (Color)interiorColor;
 
-            // 1 is passed as the fallback border width.
-            this.BorderWidth = AnnotationEditorViewModel.GetDefultPropery(this.EditorType, AnnotationEditorViewModel.BorderWidthPropertyName, 1d);
+                // 1 is passed as the fallback border width.
+                this.BorderWidth = AnnotationEditorViewModel.GetDefultPropery(this.EditorType, AnnotationEditorViewModel.BorderWidthPropertyName, 1d);
+            }
+            finally
+            {
+                this.mIsResetting = false;
+            }
         }
 
         public override void StoreDefaultProperties()
@@ -116,9 +152,8 @@
         protected override void OnLineStyleChanged(object sender, EventArgs e)
         {
             // A line style change on an invisible stroke would show nothing, so the stroke is made
-            // visible first with the remembered color.
-            if (this.Color == Colors.Transparent)
-                this.Color = mDefaultColor;
+            // visible first with the remembered color, except during a reset.
+            RestoreVisibleStroke();
 
             base.OnLineStyleChanged(sender, e);
         }
@@ -131,8 +166,7 @@
             }
             set
             {
-                if (this.Color == Colors.Transparent)
-                    this.Color = mDefaultColor;
+                RestoreVisibleStroke();
 
                 base.BorderWidth = value;
             }
@@ -146,12 +180,12 @@
             }
             set
             {
-                // Setting Transparent keeps the current visible color as the fallback. For
+                // Setting a zero-alpha color keeps the current visible color as the fallback. For
                 // example, red followed by Transparent leaves mDefaultColor red, so a later
                 // border-width change brings red back.
-                if (value != Colors.Transparent)
+                if (IsVisibleColor(value))
                     mDefaultColor = value;
-                else if (this.Color != Colors.Transparent)
+                else if (IsVisibleColor(this.Color))
                     mDefaultColor = this.Color;
 
                 base.Color = value;
